The options menu and the Google Play menu on the main screen can only be closed with their own on-screen close buttons. On Android, pressing the hardware back key while one of them is open does nothing, which feels broken to players who expect back to dismiss an overlay. Pressing back (Escape in the editor or on desktop) should close whichever of the two menus is open, using the same out animation as the close buttons. When neither menu is open, back should do nothing on this screen.

Right now the panel opens the options menu in openOption by moving optionPanel to the origin and playing "optionAnim_in". It closes it in closeOption by playing "optionAnim_out" and invoking closeOption2 0.3 seconds later, which parks the panel 2000 units down again. The Google Play menu works the same way through openGooglePlay and closeGooglePlay, except that closing only plays the out animation. Nothing in Update looks at input; it only refreshes the level-up button through enableCheck and rotates the paused hand tween through stopHand. So the only way out of either overlay is its close button. The hardware back key, which Unity reports as KeyCode.Escape, is ignored.

The panel also has no record of whether either menu is open. Both menus are hidden by position and animation, not by deactivation, so I can't check activeSelf. Checking the localPosition of optionPanel would be fragile because the animations probably move things too. The clean fix is two booleans, one per menu, set in the open methods and cleared in the close methods. Every path that opens or closes a menu already goes through those four methods, whether it starts from a button or from the manager sending "openOption" back. That means the flags stay correct without touching the handlers that send messages to manager.

With the flags in place, a small method called from Update checks Input.GetKeyDown(KeyCode.Escape) once per frame. If the Google Play menu is open it calls closeGooglePlay. Otherwise, if the options menu is open, it calls closeOption. Otherwise it does nothing. Calling the existing close methods, rather than repeating their bodies, means back behaves exactly like the close buttons: the same out animation, and for options the same delayed park through closeOption2.

I check the Google Play menu first because only one menu should close per key press. If both were somehow open at once, the Google Play one is more likely the one on top, since it is opened from a separate button and probably drawn above the options panel. That is an inference about the scene layout, not something this code enforces. The rule is simple either way: one press closes one menu, and a second press closes the other.

I considered making back quit the application when no menu is open, which is common Android behaviour on a root screen. I leave that out. Whether quitting from the main menu is wanted is a product decision, and an accidental quit is much worse than a back press that does nothing. Plenty of Unity games on this kind of menu simply ignore back at the root.

I also chose not to play the "snd_btn" click on back. The close methods themselves play no sound, and the close buttons probably call them directly, so closing is currently silent. Adding a sound only for the key would make the two ways of closing feel different.

One edge case deserves care. closeOption schedules closeOption2 with a 0.3 second Invoke. If the options menu is opened again inside that window, which a quick back press followed by a tap on the options button makes likely, the pending closeOption2 fires after openOption has moved the panel into view. It then parks the panel 2000 units down while the new flag says the menu is open. The next back press would then play "optionAnim_out" on a hidden panel. To keep the flag truthful, openOption cancels any pending "closeOption2" before moving the panel into view. CancelInvoke with the method name is standard MonoBehaviour API and does nothing when nothing is pending, so the normal open path is unchanged.

The flags clear immediately inside the close methods, not after the animation ends. So a second back press during the 0.3 second out animation does not start the close again. With the Google Play menu open over the options menu, that second press moves on to closing options, which is the intended order.

Here is a concrete case. The options menu is open and the Google Play menu is closed, so optionOpen is true and googleOpen is false. Today, pressing back changes nothing and optionPanel stays at (0, 0, 0). After the change, the same press calls closeOption, "optionAnim_out" plays, optionOpen becomes false, and 0.3 seconds later closeOption2 moves the panel to (0, -2000, 0). Now take the main menu with both menus closed. Today back does nothing, and after the change it still does nothing, because both flags are false.

No other method needs to change. The button handlers that send "option" and "googlePlay" to manager stay as they are. The names manager or the UI bindings may rely on, namely openOption, closeOption, openGooglePlay and closeGooglePlay, keep their names and signatures and gain only a flag assignment, plus the CancelInvoke call in openOption. The new method and fields are private, so nothing outside the class can depend on them. When this panel is inactive because manager shows another screen, Update does not run, so back presses there are left to whatever that screen does. That is probably the intended split, but it is worth checking against manager.

A test, most likely a play-mode test or a manual check on a device, should confirm a few things. Back with only options open closes options and parks the panel after the delay. Back with only Google Play open plays its out animation. Back with both open closes Google Play first and options on the second press. Back with nothing open leaves everything in place. Reopening options within 0.3 seconds of a back-close must leave the panel visible at (0, 0, 0).

Finally, the stopHand and enableCheck calls in Update keep running before the new check, in the same order. So the hand tween rotation and the level-up pulse behave as before. The key check costs one GetKeyDown call per frame.

@@ -55,6 +55,17 @@
 	/// Index of the hand tween currently disabled; index 3 also stands for entry 4.
 	/// </summary>
 	int index = 0;
+
+	/// <summary>
+	/// True while the options menu is shown; set by openOption and cleared by closeOption so the
+	/// back key knows what to close.
+	/// </summary>
+	bool optionOpen = false;
+	/// <summary>
+	/// True while the Google Play menu is shown; set by openGooglePlay and cleared by
+	/// closeGooglePlay.
+	/// </summary>
+	bool googleOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +99,9 @@
 		enableCheck ();
 
 		stopHand ();
+
+		// close the open menu on the back key
+		backKey ();
 	}
 	
 
@@ -109,11 +123,16 @@
 			bgmImg.spriteName = "setting_music_on";
 		}
 		
+		// A close started less than 0.3 seconds ago would otherwise park the panel again right
+		// after it has been opened.
+		CancelInvoke ("closeOption2");
+		optionOpen = true;
 		optionPanel.transform.localPosition = new Vector3 (0, 0, 0);
 		optionMenu.GetComponent<Animation>().Play ("optionAnim_in");
 	}
 	
 	void closeOption(){
+		optionOpen = false;
 		optionMenu.GetComponent<Animation>().Play ("optionAnim_out");
 		// The delay lets optionAnim_out play before the panel is moved out of view.
 		Invoke ("closeOption2", 0.3f);
@@ -237,11 +256,13 @@
 	}
 	
 	void openGooglePlay(){
+		googleOpen = true;
 		googleMenu.transform.localPosition = new Vector3 (0, 0, 0);
 		googleMenu.GetComponent<Animation>().Play ("optionAnim_in");
 	}
 	
 	void closeGooglePlay(){
+		googleOpen = false;
 		googleMenu.GetComponent<Animation>().Play ("optionAnim_out");
 	}
 
@@ -287,6 +308,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes one open menu when the back key (Escape on desktop) is pressed, the Google Play
+	/// menu before the options menu. Does nothing when neither menu is open.
+	/// </summary>
+	void backKey(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (googleOpen) {
+			closeGooglePlay ();
+		} else if (optionOpen) {
+			closeOption ();
+		}
+	}
+
 	void MoreGame()
 	{
 		// Opens the developer page in the store.
